When a driver certifies an inspection, the defects are passed on in the order they were marked, so a trailer defect can come before an engine one. Pass them on in inspection order instead: front/engine, coupling, in-cab, trailer, and in list order within each group. Anything that can't be placed should come last, never be dropped. Marking defects should work as it does now.

CertifyInspection builds currentDefectList with a query that runs straight over ItemList, so the defects come out in whatever order the entries sit in that list. The list probably fills as items are closed or carried over from the last inspection, which means its order reflects how someone tapped through the screen and says nothing about the vehicle. Whoever reads the result has to jump between trailer, cab and engine and back again, and two inspections with the same defects can come out in different orders.

The model already holds the order I want. FrontEngine, Coupling, InCab and Trailer are the four groups, and each one keeps its items in sequence. I join the groups that exist into one flat list and sort the marked items by their index in it. Sorting on the item's Type looks shorter, but it would lean on the numeric order of the eDVIRType enum, which I would still have to check, and it would leave items inside a group in tap order. I also prefer not to keep ItemList sorted as entries arrive. Only the certify step needs the order, and a sorted copy leaves the list and everything that adds to or removes from it alone.

As an example, say FrontEngine holds Belts and Hoses, Trailer holds Doors, and the other two groups are null. The driver marks Doors first and Hoses second. Today the query yields Doors, then Hoses. With the sort, the flat list is Belts, Hoses, Doors, so Hoses gets 1 and Doors gets 2, and the query yields Hoses, then Doors. If Doors is the only item marked, the result is the same single defect either way.

Null groups are skipped, since a vehicle without a trailer may well have no trailer list. The other case is a marked item that none of the current groups contains, which could happen if the model is replaced while ItemList keeps older entries. IndexOf gives -1 there, and sorting on that directly would push the item to the front. I map it to int.MaxValue so it lands at the end. OrderBy is stable, so several such items keep the order in which they were marked. Nothing is filtered out, so every entry still becomes exactly one Defect, and the fields copied into it are the same.

Anything that walks the resulting defects in sequence sees the new order too, which probably includes the analytics events sent at certification; their content does not depend on it. The page drives this view model through AddDefectCommand, CancelOrRefreshCommand and SelectCommand, and none of those needs to change. A test should mark items from several groups in reverse and check the group order, mark two items of one group in reverse and check the order within it, and include one item missing from every group to confirm that it comes last and is still present.

@@ -434,6 +434,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries of ItemList in inspection order: front/engine, coupling, in-cab,
+        /// trailer, and within a group the order of the group itself. ItemList is not changed.
+        /// </summary>
+        private List<Item> GetItemsInInspectionOrder()
+        {
+            var groups = new List<IEnumerable<Item>>
+            {
+                Model.FrontEngine,
+                Model.Coupling,
+                Model.InCab,
+                Model.Trailer
+            };
+            // A group that does not apply to the vehicle can be null.
+            List<Item> inspectionItems = groups.Where(g => g != null).SelectMany(g => g).ToList();
+
+            // An item that is in none of the groups goes last instead of being dropped. OrderBy is
+            // stable, so several such items keep the order in which they were marked.
+            return ItemList.OrderBy(i =>
+            {
+                int index = inspectionItems.IndexOf(i);
+                return index < 0 ? int.MaxValue : index;
+            }).ToList();
+        }
+
         public override void ViewAppeared()
         {
             base.ViewAppeared();
@@ -494,9 +519,10 @@
         {
             try{
 
-            // Each item in ItemList becomes one Defect. A null position selection becomes an empty
-            // list, so the Defect always carries a non-null positions list.
-            List<Defect> currentDefectList = (from x in ItemList
+            // Each item in ItemList becomes one Defect, listed in inspection order rather than in
+            // the order the items were marked. A null position selection becomes an empty list, so
+            // the Defect always carries a non-null positions list.
+            List<Defect> currentDefectList = (from x in GetItemsInInspectionOrder()
                                               select
                                               new Defect()
                                               {
